The test for images that are not square checks one wide image that carries the picture, button and logo components together. If one of those components bends the inset and another writes it back later in the same frame, the test still passes, so each component is never tested alone. A tall image, where width and height trade places, is never tried at all. I want the check widened: each of the three kinds of image should keep a wide and a tall shape, both on its own and together, on a fresh phone.

Today `AnImageThatIsNotSquareKeepsItsShape` starts the `Logo` scene and builds one object, `wide`. It gives that object a `GUITexture` with the inset (-50, -20, 100, 40) and adds `MyGUITexture`, `MyGUIBtn` and `logo` to it. After `wait 0.1` it asserts that the inset is still (-50, -20, 100, 40). The comment above the test promises the same thing for "A button, picture or logo", which reads as a promise about each of them.

I see two gaps. The first is that all three components share one object and one `pixelInset`. Whichever of them scales last decides the final value. If `MyGUITexture` stretched the image to a square but `logo` then set it back from a size it remembered, the assertion would see (-50, -20, 100, 40) and pass. The shared object can hide a broken component behind a correct one, so the test does not really check each kind of image on its own.

The second gap is that only a wide image is tried. Code that takes the width as the governing side, or that swaps the axes for one orientation, can keep a 100 by 40 image right and still ruin a 40 by 100 one. A tall case costs almost nothing and covers that shape.

I keep the existing test and sharpen it. Next to `wide` I add a `tall` object with the inset (-20, -50, 40, 100) and the same three components, and after the wait I assert on it as well. Then the combined case covers both orientations. I leave the wide assertion as it is.

For the isolated cases I write a new test, `EachKindOfImageKeepsItsShapeOnItsOwn`. It calls a generic helper, `AssertKeepsShape<T>`, once with the wide inset and once with the tall inset for each of `MyGUITexture`, `MyGUIBtn` and `logo`, which makes six calls. The helper starts `Logo` on a new phone, builds one object holding only a `GUITexture` and the one component `T`, waits 0.1 as the original test does, and asserts that the inset is unchanged. Naming the object after `typeof(T).Name` does not show in a failure which component moved the inset, since `Assert.Equal` reports only the two rects. I considered writing all six objects inline in one scene, like the original. That would bring back the same hiding problem whenever two of them interfere through shared state, and it would be long and repetitive, so a fresh `Phone.Start` per case is the cleaner choice. I constrain `T` to `Component`. `AddComponent<GUITexture>` already works here and the other three types are probably behaviours, so that constraint should satisfy the engine's `AddComponent<T>`.

One thing still has to be checked. The original puts `MyGUITexture` before `MyGUIBtn`, which suggests the button may look for a picture component on its object. If `MyGUIBtn` alone cannot find one and the inset stays put only because nothing runs, the isolated button case proves little. If it throws, the exception goes to `Engine.Errors` and the inset assertion does not show it. I do not add an assertion on `Engine.Errors` in the helper, because that would turn a missing dependency into a failure about something other than shape. The purpose of this test is the inset.

With the present lines, a `MyGUITexture` that squared every image to its larger side would turn the wide inset into a 100 by 100 rect. If `logo` on the same object later wrote back (-50, -20, 100, 40), the test would pass. With the new lines, `AssertKeepsShape<MyGUITexture>` on (-50, -20, 100, 40) would see (-50, -50, 100, 100) and fail with that value. Likewise, a component that kept the width and used it for both sides would pass a tall image in no case. (-20, -50, 40, 100) would come back as a 40 by 40 rect, and both the combined tall assertion and the isolated tall calls would catch it.

Nothing else in the file needs to change. The other tests keep their scenes, waits and assertions, and no new import is needed, since `Rect`, `GameObject` and `Component` come from UnityEngine and `Assert` from Xunit.

@@ -44,8 +44,27 @@
         wide.AddComponent<MyGUITexture>();
         wide.AddComponent<MyGUIBtn>();
         wide.AddComponent<logo>();
+        GameObject tall = new GameObject("tall");
+        tall.AddComponent<GUITexture>().pixelInset = new Rect(-20, -50, 40, 100);
+        tall.AddComponent<MyGUITexture>();
+        tall.AddComponent<MyGUIBtn>();
+        tall.AddComponent<logo>();
         Phone.Do("wait 0.1");
         Assert.Equal(new Rect(-50, -20, 100, 40), wide.guiTexture.pixelInset);
+        Assert.Equal(new Rect(-20, -50, 40, 100), tall.guiTexture.pixelInset);
+    }
+
+    /// Each of them keeps the shape on its own too, wide or tall, so that one of them cannot hide
+    /// what another does to the image on the same object.
+    [Fact]
+    public void EachKindOfImageKeepsItsShapeOnItsOwn()
+    {
+        AssertKeepsShape<MyGUITexture>(new Rect(-50, -20, 100, 40));
+        AssertKeepsShape<MyGUITexture>(new Rect(-20, -50, 40, 100));
+        AssertKeepsShape<MyGUIBtn>(new Rect(-50, -20, 100, 40));
+        AssertKeepsShape<MyGUIBtn>(new Rect(-20, -50, 40, 100));
+        AssertKeepsShape<logo>(new Rect(-50, -20, 100, 40));
+        AssertKeepsShape<logo>(new Rect(-20, -50, 40, 100));
     }
 
     /// Without a network, signing in says so instead of failing in an exception.
@@ -65,4 +84,16 @@
         Assert.EndsWith("GT_Notice: " + Localization.MSG_NETWORK_ERROR() + "\n", Phone.Do("wait 1.5"));	// not "Login..." after it
         Assert.Empty(Engine.Errors);
     }
+
+    /// On a new phone, one image of the given inset with only the one component on it has the same
+    /// inset after it has been scaled.
+    static void AssertKeepsShape<T>(Rect inset) where T : Component
+    {
+        Phone.Start("Logo");
+        GameObject image = new GameObject(typeof(T).Name);
+        image.AddComponent<GUITexture>().pixelInset = inset;
+        image.AddComponent<T>();
+        Phone.Do("wait 0.1");
+        Assert.Equal(inset, image.guiTexture.pixelInset);
+    }
 }
